While a course is being edited as a draft, the only way back from a mistaken change is Discard, which throws away every unsaved edit, and a mistaken Discard cannot be taken back. Let the user step back through draft edits one at a time and forward again, exposed to the view as UndoCommand and RedoCommand. Discard should be undoable as well. A new edit after stepping back drops the forward steps. Stepping must be unavailable while the builder is busy or outside draft mode, and must not reach behind a tree that came from the server.

The draft is a single CourseTree field that every local edit overwrites. SetDraft returns early when busy, then assigns the new tree to _draft and calls Rebuild. The tree that was there a moment ago is simply forgotten. The only other tree the class holds is _saved, so Discard, which is SetDraft(_saved), is an all-or-nothing return. Someone who has made ten good edits and one bad one has to repair the bad one by hand or lose all eleven.

Because edits swap in a whole tree instead of changing one in place, remembering earlier states is cheap: I only need to keep references to the trees being replaced. Two stacks are enough, one for the trees before each edit and one for the trees stepped back from. The alternative is to record an inverse for each operation, but that needs separate logic for adds, removes, moves and scheme changes, plus the original position of anything removed. Every draft edit should already pass through SetDraft, so recording there covers them all without touching the individual methods.

Take a draft A equal to the saved tree, then an edit giving B and another giving C. Under the present lines _draft ends as C, B is unreachable, and Discard gives A. With the stacks, the undo side holds A and B with B on top. One undo makes the draft B and puts C on the redo side; a second gives A. Redo from there gives B, then C. If the user makes a fresh edit D while standing on B, the redo side is emptied, since C no longer follows from what is on screen.

Discard needs no special handling. It goes through SetDraft, so from C it pushes C and sets the draft to the saved tree, and one undo brings C back. I want that: a mistaken Discard is the most expensive slip in this screen, and clearing the history there would leave it as final as it is now. Its comment should say so, since the behaviour is not obvious from the one-line body.

An operation that leaves the tree as it was, probably a move at the end of a list, should not cost the user an undo press that appears to do nothing. I compare with CourseTreeOps.Same before recording. That is the comparison HasChanges relies on, so an edit counts as a step under the same rule that makes it count as unsaved. The assignment and Rebuild still happen in either case, so the rest of SetDraft behaves as before.

SetSaved has to empty both stacks. After a save, the server's tree probably carries ids that the draft's new entries lacked, and stepping back to a tree from before the save could then send those entries again as new ones. The clearing must come before Rebuild, because Rebuild is where the commands are told to re-check whether they can run. A save that fails never gets as far as SetSaved with a new tree, so the history should survive it along with the draft.

Stepping cannot go through SetDraft, which would record the step as a new edit and wipe the redo side. A small shared helper moves one tree between the stacks, sets _draft and calls Rebuild, so the lists and the change events follow. CourseDetailViewModel watches HasChanges on the builder, and it keeps getting that event through Rebuild. The helper repeats the busy check because Undo and Redo are public and can be called without the command. Availability also depends on IsBusy, so that property must notify both commands, just as it does for save and discard.

A test should pin down the A, B, C walk in both directions, the loss of redo after a fresh edit, undo after Discard, and an unchanged tree adding no step. It should also check that both commands are disabled after a successful save, while IsBusy is true, and when the service is not in draft mode. I set no depth limit, since successive trees probably share most of their nodes and the history ends at each save.

@@ -39,6 +39,12 @@
     /// </summary>
     private CourseTree _saved = CourseTree.Empty;
     private CourseTree _draft = CourseTree.Empty;
+    /// <summary>
+    /// Drafts replaced by local edits and drafts stepped back from, newest on top. Both are emptied
+    /// whenever a tree comes from the server.
+    /// </summary>
+    private readonly Stack<CourseTree> _undo = new();
+    private readonly Stack<CourseTree> _redo = new();
 
     public ObservableCollection<BuilderDayViewModel> Days { get; } = new();
     public ObservableCollection<OptionItem> DayOptions { get; } = new();
@@ -58,6 +64,8 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     [NotifyCanExecuteChangedFor(nameof(DiscardCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RedoCommand))]
     private bool _isBusy;
 
     public CourseBuilderViewModel(CourseService service, ILocalizer loc, IConfirmService confirm,
@@ -142,6 +150,10 @@
     {
         _saved = tree;
         _draft = tree;
+        // Older drafts do not match the server's new tree, so they must not come back. Cleared
+        // before Rebuild, which refreshes the undo and redo commands.
+        _undo.Clear();
+        _redo.Clear();
         Rebuild();
         SavedTreeChanged?.Invoke(tree);
     }
@@ -151,6 +163,12 @@
         // Drops the edit while a write, a save or a library fetch is in progress, so the tree
         // stays what the server returned.
         if (IsBusy) return;
+        // An edit that leaves the tree as it was takes no undo step.
+        if (!CourseTreeOps.Same(_draft, tree))
+        {
+            _undo.Push(_draft);
+            _redo.Clear();
+        }
         _draft = tree;
         Rebuild();
     }
@@ -208,6 +226,8 @@
         OnPropertyChanged(nameof(StatsText));
         SaveCommand.NotifyCanExecuteChanged();
         DiscardCommand.NotifyCanExecuteChanged();
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -413,10 +433,32 @@
     }
 
     /// <summary>
-    /// Returns the draft to the saved tree. Like any SetDraft call, it is ignored while busy.
+    /// Returns the draft to the saved tree. Like any SetDraft call, it is ignored while busy and
+    /// can be undone.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSaveOrDiscard))]
     public void Discard() => SetDraft(_saved);
+
+    private bool CanUndo() => IsDraft && !IsBusy && _undo.Count > 0;
+    private bool CanRedo() => IsDraft && !IsBusy && _redo.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    public void Undo() => StepDraft(_undo, _redo);
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    public void Redo() => StepDraft(_redo, _undo);
+
+    /// <summary>
+    /// Takes the newest tree of one stack as the draft and keeps the current draft on the other.
+    /// It does not use SetDraft, which would record the step as a new edit.
+    /// </summary>
+    private void StepDraft(Stack<CourseTree> from, Stack<CourseTree> to)
+    {
+        if (IsBusy || !from.TryPop(out var tree)) return;
+        to.Push(_draft);
+        _draft = tree;
+        Rebuild();
+    }
 
     /// <summary>
     /// The child view models take Loc when they are created, so they are rebuilt to pick up the new
